The progress window shows a bar and a text for each level, but it says nothing about time. During a long job the user cannot tell how long it has been running, or whether the rest will take seconds or an hour, and so has little to go on when deciding whether to press Cancel.

Show the elapsed time in every progress window, kept current even while no progress arrives. Once the main level has advanced enough to judge, also show roughly how long remains. The window may become slightly taller. Existing callers must work without any change.

The window currently tells the user two things per level: a bar position and a text. Show writes the value times 1000 into the bar and copies the text into the label, and that is all the information there is. The class summary describes the same picture: bars with texts, values from 0 to 1, and a Cancel button when cancelling is enabled. Nothing in the window measures time, so a bar at a quarter looks the same after twenty seconds as after twenty minutes.

That matters most because of the Cancel button. A command such as the 2D symbol explode opens the window with cancelling enabled, reports values as it works, polls IsCancelled and finally ends the progress. The user is asked for a decision, and the most useful fact for it, how long the rest will take, is missing. The window has what it needs to work that out: it receives every value and it lives as long as the job does.

I want the feature to sit entirely inside the window, with no new member that callers must use. They already pass a value between 0 and 1, which is enough for an estimate. A method for supplying a time would push the same arithmetic into every command, and a switch to turn the line on would leave existing windows as uninformative as they are now. So every window gets the line, and the calls stay as they are.

The elapsed part is simple: a Stopwatch that starts when the window is built, read whenever the text is refreshed. I prefer it to subtracting wall-clock times, because a clock adjustment during a long run would make the figure jump. Building the window is part of opening the progress, so the figure is close enough to the time since BeginProgress for a display in whole seconds.

The remaining part comes from the pace of the main level: time spent multiplied by the share still to do, divided by the share already done. I use level 0 only, since the summary names it as the level that BeginProgress brings. The further levels are probably sub-steps that run from 0 to 1 many times, and averaging them in would make the figure swing. A job that moves only a sub-level simply shows its elapsed time, which is honest.

The starting point needs care. Dividing by the raw value assumes that the level was at 0 when the window opened. If the same object is used for a second run, the level probably still holds its old value, which is worth checking. The estimate therefore takes the first value it receives as its starting point and measures the share done from there. Suppose the window opens with the level at 0.5 and it reaches 0.75 after 30 seconds. The raw formula gives 10 seconds left, while measuring from the start gives 30, which is what the observed pace supports.

The value can also fall, for example when a caller resets the main level to 0 for another pass. Then the old pace no longer means anything, so a fall restarts both the starting value and the starting time. The cost is that a caller whose main level wobbles slightly downwards loses the estimate for a few seconds each time. I accept that: a missing figure is better than one computed across two different passes, and a progress value that goes backwards should be rare.

Very early estimates are noise. One step in the first fraction of a second can predict an absurdly long or short run. So nothing is shown until the main level has moved by at least 0.02 and at least three seconds have passed since the starting point. At a value of 1 the estimate disappears too, because nothing is left to predict. The share floor also keeps the division away from zero, so a level that never moves cannot cause trouble. The result is rounded up to whole seconds, so an unfinished job never claims to have 0:00 left.

Refreshing only when a value arrives would freeze the time during a slow step, which is exactly when the user wonders whether the program hangs. So the window also needs a timer, and I use the Windows Forms one with a 500 millisecond interval; a full second could now and then skip a displayed second. If the value stalls, the estimate grows with each tick. That is deliberate: a countdown running to zero while nothing happens would be misleading.

The timer alone is not enough either. Windows delivers timer messages only when nothing more urgent waits in the queue, and a caller that reports very often could keep the queue busy. Show therefore refreshes the time line as well, right after passing on the main value. Between the two, the line stays current both under a flood of reports and in silence.

Threading stays simple. The window's members are touched only on the window thread, as the comment above the class says, and the new ones follow that rule. The timer, the watch and the estimate are created with the window, the tick arrives on the same thread, and Show already writes the controls there. No lock is needed. Timer is a name in both the threading and the forms namespaces, so I write the forms one out in full. FormClosed disposes it, so nothing keeps ticking after the window has gone.

Layout has to make room. The client height is now 40 plus 44 per level, and the formula stands twice: in the constructor and where Show adds bars for later levels. If only one of them counted the new line, a window that gained a level would shrink the space for its bars. I put the calculation in one helper used by both, with 20 for the time line. One level goes from 84 to 104 and two levels from 128 to 148, and the comment with the worked example has to move along. The line docks above the Cancel button, which depends on the order in which the controls are added.

As a plain example, take a fresh window with one level and a report of 0.25 that arrives 20 seconds after opening. Today the bar goes to 250 of 1000, the label shows the caller's text, and nothing else appears. With the change the bar and label do the same, and the line beneath reads "Elapsed 0:20, about 1:00 left", since 20 times 0.75 divided by 0.25 is 60. At 0.01 it would read only "Elapsed 0:20". From an hour upwards the format gains an hours part. The wording is fixed English, as the Cancel text already is.

Tests should pin down the arithmetic first: 0.25 after 20 seconds gives 60, a start at 0.5 gives 30 in the case above, a fall restarts the measurement, and too little progress, too little time or a value of 1 all give no estimate. A check on the window should confirm that the height matches the number of levels whether they exist at opening or come later. By hand I would look at a stalled job, to see the elapsed time move, and at the line's position with the Cancel button shown and hidden.

@@ -3,6 +3,7 @@
 // create directly (017 Cmd2DExplodeSymbolR); nothing else implements them.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
     /// <summary>
     /// A progress window on its own thread (so it stays painted while the caller works): one bar with its text per
     /// progress level (level 0 from BeginProgress, one more for each AddProgress), values 0..1, and a Cancel button
-    /// when cancelling is enabled; IsCancelled tells whether the user pressed it.
+    /// when cancelling is enabled; IsCancelled tells whether the user pressed it. A line below the bars shows the
+    /// time elapsed since the window opened and, once level 0 has advanced enough to judge, about how long the rest
+    /// will take.
     /// </summary>
     [IoCRegister(typeof(IProgressWithMessage))]
     [IoCRegister(typeof(IProgress))]
@@ -184,6 +187,49 @@
         private void Cancel() => _cancelled = true;
 
         /// <summary>
+        /// Estimates the time left from the pace of the main level. All times passed in are readings
+        /// of the same clock.
+        /// </summary>
+        private sealed class TimeEstimate
+        {
+            /// <summary>
+            /// With less progress or less time than this, the pace is too uncertain to show.
+            /// </summary>
+            private const float MinProgress = 0.02f;
+            private static readonly TimeSpan MinTime = TimeSpan.FromSeconds(3);
+
+            private bool _started;
+            private float _startValue;
+            private TimeSpan _startTime;
+            private float _value;
+
+            public void Report(float value, TimeSpan now)
+            {
+                // The pace is measured from the first value seen, not from 0, because a level may
+                // still hold its value from an earlier run. A fall means a new pass, so the
+                // measurement starts again.
+                if (!_started || value < _value)
+                {
+                    _started = true;
+                    _startValue = value;
+                    _startTime = now;
+                }
+                _value = value;
+            }
+
+            /// <summary>The time left, or null while there is nothing sensible to tell.</summary>
+            public TimeSpan? Remaining(TimeSpan now)
+            {
+                float done = _value - _startValue;
+                TimeSpan spent = now - _startTime;
+                if (done < MinProgress || spent < MinTime || _value >= 1f)
+                    return null;
+                // Rounded up, so an unfinished job never shows 0:00 left.
+                return TimeSpan.FromSeconds(Math.Ceiling(spent.TotalSeconds * (1f - _value) / done));
+            }
+        }
+
+        /// <summary>
         /// All of its members are touched only on the window thread; the owner reaches it through
         /// Post.
         /// </summary>
@@ -194,6 +240,12 @@
             private readonly Button _cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             private readonly List<Label> _labels = new List<Label>();
             private readonly List<ProgressBar> _bars = new List<ProgressBar>();
+            private const int TimeHeight = 20;
+            private readonly Label _time = new Label { Dock = DockStyle.Bottom, Height = TimeHeight, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            // Twice a second, so that no displayed second is skipped.
+            private readonly System.Windows.Forms.Timer _tick = new System.Windows.Forms.Timer { Interval = 500 };
+            private readonly TimeEstimate _estimate = new TimeEstimate();
 
             public ProgressWindow(ProgressWithMessage owner, string caption, int levels)
             {
@@ -206,14 +258,43 @@
                 // posted meanwhile would be lost.
                 TopMost = owner.TopMost;
                 ShowInTaskbar = owner.ShowInTaskbar;
-                // Client height grows by 44 per level: for example, 2 levels give 40 + 88 = 128.
-                ClientSize = new Size(380, 40 + 44 * levels);
+                ClientSize = new Size(380, HeightFor(levels));
                 Padding = new Padding(10);
                 _cancel.Click += (s, e) => _owner.Cancel();
+                _tick.Tick += (s, e) => ShowTime();
+                FormClosed += (s, e) => _tick.Dispose();
                 Controls.Add(_levels);
+                // Added before the Cancel button so that it docks above it: the control added last
+                // takes the outermost edge.
+                Controls.Add(_time);
+                ShowTime();
+                _tick.Start();
                 Controls.Add(_cancel);
                 for (int i = 0; i < levels; i++)
                     AddLevel();
+            }
+
+            /// <summary>
+            /// Client height grows by 44 per level: for example, 2 levels give 40 + 20 + 88 = 148.
+            /// </summary>
+            private static int HeightFor(int levels) => 40 + TimeHeight + 44 * levels;
+
+            private void ShowTime()
+            {
+                var now = _watch.Elapsed;
+                var text = "Elapsed " + FormatTime(now);
+                var remaining = _estimate.Remaining(now);
+                if (remaining.HasValue)
+                    text += ", about " + FormatTime(remaining.Value) + " left";
+                _time.Text = text;
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                // 65 seconds become 1:05, and 3665 seconds 1:01:05.
+                return time.TotalHours >= 1
+                    ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                    : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
             }
 
             private void AddLevel()
@@ -234,13 +315,17 @@
                 while (_bars.Count < values.Length)
                 {
                     AddLevel();
-                    ClientSize = new Size(ClientSize.Width, 40 + 44 * _bars.Count);
+                    ClientSize = new Size(ClientSize.Width, HeightFor(_bars.Count));
                 }
                 for (int i = 0; i < values.Length; i++)
                 {
                     _bars[i].Value = (int)(values[i] * 1000);
                     _labels[i].Text = texts[i];
                 }
+                // Only level 0 stands for the whole job. The time is also shown here because timer
+                // messages wait while a busy caller keeps the queue filled.
+                _estimate.Report(values[0], _watch.Elapsed);
+                ShowTime();
                 _cancel.Visible = cancelable;
                 if (TopMost != topMost)
                     TopMost = topMost;
